A setting built with a value and a default is marked as set by the user whenever the two are numbers of different types, even if they are the same number. A value of 5 with a default of 5L comes out as UserSet, so an untouched setting looks customised because of how a literal was written. The status should be Default when both are the same number, whatever numeric types they have. Numbers that really differ, such as 5 and 5.4, must stay UserSet, and the stored value and default must stay the objects the caller passed.

The constructor that takes a key, a value and a default decides the status with one test, value.Equals(def). Both arguments are typed as object, so numbers arrive boxed, and Equals on a boxed number first asks whether the other object has the same type. Only then does it look at the number. A boxed int 5 therefore equals another boxed int 5 but never a boxed long 5, and the comment above the line says as much. The status ends up describing the types of the two arguments, when it is meant to tell whether the setting still has its default.

The mistake is easy to make from the calling side, because nothing in the signature asks for matching types. Someone who has an int value and writes the default as 5L, or has a double value and writes the default as 1, gets UserSet with no sign that anything went wrong. The XML provider converts both Value and Default to one type with Convert.ChangeType when it loads a setting, so mixed types are a matter of construction in code and not of loading.

The most obvious repair is to convert the default to the type of the value and compare again. On its own that swaps one wrong answer for another: Convert.ChangeType rounds when it goes from a fractional type to an integer type, so a default of 5.4 becomes 5 and would match a value of 5. I therefore also convert the result back to the default's own type and require that it equals the default. If the number survives both directions and matches the value, the two are the same. If anything was lost on the way, they are not.

I considered converting everything to double or decimal and comparing there, but neither type covers the rest. A double cannot hold every long exactly, so two neighbouring large longs could look equal, and a decimal has too small a range for many doubles. Converting between the two types actually involved, with the check on the way back, needs no common type. I also considered storing the converted default. That would change the object a caller reads back from Default, which is more than the status problem calls for, so Default keeps what was passed, and I say so in its comment.

Take a value of 5 and a default of 5L. Today value.Equals(def) is false and the status is UserSet. With the new comparison the first Equals is still false, both are numbers, 5L converts to int 5, which equals the value, and int 5 converts back to 5L, which equals the default, so the status is Default. With a value of 5 and a default of 5.4 the status is UserSet today and stays so: 5.4 converts to 5, which matches, but going back gives 5.0, which is not 5.4.

Conversion can also fail outright. A byte value of 1 with a default of 300 makes Convert.ChangeType throw an OverflowException, and so does a NaN default against an int value. Construction succeeds in those cases today, so it must not begin to throw. A number outside the other type's range cannot be equal to the value, so I catch that one exception and answer false, which leaves UserSet as before.

The looser comparison should apply to numbers only. Strings, booleans and characters can be converted too, but treating the text "5" as the number 5 is a different decision, and text conversion would bring in culture. Enums need care, since Type.GetTypeCode reports the code of their underlying integer type; I exclude them first so that an enum value and a plain int stay different. A null default is not a number either, so it still gives UserSet. Since the plain Equals runs first, every pair that gives Default today still does.

One result may surprise: a float 0.1f and a double 0.1 remain UserSet. The float is only the nearest value in its own precision, and widened back to double it is not 0.1. A float 0.5f with a double 0.5 does match, because both types hold it exactly. I prefer this strictness to a tolerance, which would have to pick an arbitrary size.

A test should pin down 5 with 5L and 0.5f with 0.5 as Default, 5 with 5.4 and a byte 1 with 300 as UserSet without an exception, an enum against its integer as UserSet, and that Default still returns the very object passed in. Code that acts on Status, probably when saving or resetting, will now see Default for the mixed pairs; that is the intent, but it is worth checking. Statuses already saved are parsed by the provider from their stored text, so they are not recalculated.

@@ -32,6 +32,7 @@
 
     /// <summary>
     /// Initialises a new instance of the SettingValue class with the specified key, value and default values.
+    /// The status is Default if the value is the same as the default, otherwise UserSet.
     /// </summary>
     /// <param name="key">The key value for the setting.</param>
     /// <param name="value">The value of the setting.</param>
@@ -44,9 +45,9 @@
       Value     = value;
       Default   = def;
       IsDirty   = false;
-      // Status is Default only when value.Equals(def) is true; a boxed int 5 equals 5, but 5 and
-      // 5L do not, so that pair gives UserSet.
-      Status    = ((value.Equals(def)) ? SettingStatus.Default : SettingStatus.UserSet);
+      // Numbers are compared across their types, so 5 and 5L give Default, while 5 and 5.4 give
+      // UserSet.
+      Status    = ((IsSameValue(value, def)) ? SettingStatus.Default : SettingStatus.UserSet);
     }
 
     /// <summary>
@@ -65,12 +66,14 @@
     public object Value { get; set; }
 
     /// <summary>
-    /// The default value for the configuration setting.
+    /// The default value for the configuration setting. The constructors do not convert it, so a
+    /// numeric default may have another numeric type than the value.
     /// </summary>
     public object Default { get; set; }
 
     /// <summary>
-    /// The status of the setting.
+    /// The status of the setting. It is worked out on construction only, and does not follow later
+    /// changes to the value or the default.
     /// </summary>
     public SettingStatus Status { get; set; }
 
@@ -83,5 +86,58 @@
     /// For run time only (not persisted) settings
     /// </summary>
     public bool IsTransient { get; set; }
+
+    /// <summary>
+    /// Whether a value and a default are the same. Numbers of different types are the same if the
+    /// default converts to the type of the value, and back again, without loss.
+    /// </summary>
+    private static bool IsSameValue(object value, object def)
+    {
+      if (value.Equals(def))
+        return true;
+
+      if (!IsNumber(value) || !IsNumber(def))
+        return false;
+
+      try
+      {
+        object converted = Convert.ChangeType(def, value.GetType());
+        // Converting back reveals a default that was rounded, such as 5.4 to 5.
+        return value.Equals(converted) && def.Equals(Convert.ChangeType(converted, def.GetType()));
+      }
+      catch (OverflowException)
+      {
+        // A number outside the range of the other type cannot be the same number.
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Whether the object is a number of a built-in type. Enum values do not count as numbers.
+    /// </summary>
+    private static bool IsNumber(object candidate)
+    {
+      // The type code of an enum is that of its underlying type, so enums are ruled out first.
+      if (candidate == null || candidate is Enum)
+        return false;
+
+      switch (Type.GetTypeCode(candidate.GetType()))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
